When Optimize folds two events with the same begin, end and Value, an id that both of them carry ends up twice in the resulting event. Expanding that event again with DeOptimize then gives two identical events for one id, and Pack may fail to merge it with a neighbour for the same id.

A folded event should carry each id once, in sorted order. DeOptimize should produce one event per distinct id, even when an existing event already has an id repeated. Events without repeated ids should fold and expand exactly as they do now.

Optimize picks its candidates by times and Value only; the comment above the inner loop says outright that ids are not compared. On a match it calls AddRange with the whole id list of se_j, sorts the list of se_i, removes se_j and starts over. AddRange never looks at what is already there, so it is only correct when the two lists have nothing in common, and nothing at that point guarantees that.

Take two events from 08:00 to 10:00 with equal Value, one with ids [3] and the other with ids [3, 5]. Today the surviving event holds [3, 3, 5]. DeOptimize walks IdArray item by item and builds a new event for each, so it gives two identical events for id 3 and one for id 5. With the new lines the folded list is [3, 5] and the expansion gives exactly two events. The simplest case, [3] folded with [3], goes from [3, 3] to [3].

The damage does not stop at the round trip. Pack only merges neighbours whose id lists match, and the list comparison works position by position. An event holding [3, 3] therefore does not line up with a touching event holding [3], although both describe the same id. I could make the comparison tolerant of repeats, but that would hide the symptom in one reader and leave the bad list in place for every other one. The repeat is created in the fold, so the fold is where it has to be stopped.

I also considered refusing to fold when the two events share an id. That would keep the lists clean but leave two events with the same times and Value side by side, which is exactly what Optimize is there to collapse. Folding and keeping each id once matches the stated purpose better, and it still reports a change, because nChanges is set before the ids are touched.

Inside the fold, adding only those ids of se_j that se_i lacks would be nearly enough, but it would keep a repeat that se_i already had: [3, 3] folded with [5] would stay [3, 3, 5]. So I join the lists first, as now, then reduce the joined list to distinct ids, put the result back into the same IdArray and sort it. Refilling the existing list instead of assigning a new one means I rely on nothing about whether IdArray can be set. It also behaves if both events happen to hold the same ArrayList instance, since the distinct copy is complete before the list is cleared.

DeOptimize needs its own protection. The collection is serializable, so events with repeated ids have probably been saved already, and an event with no partner to fold with never passes through the corrected code. Having the expansion loop run over the distinct ids covers those: an event holding [3, 3] now yields one event instead of two. The source event is only read, so its own list stays as it was. Ids come out in order of first appearance, so a list without repeats expands in the same order as today.

Both places need the same small operation, so it belongs in one private helper next to the list comparison. A linear Contains on an ArrayList is quadratic in the number of ids, which I accept because these lists are probably short; IsDayEndingAtMidnigth-style lookups suggest the ids are things like days. Contains compares boxed ints by value, so equal ids are recognised. The comments that describe the fold and the expansion have to mention the distinct ids too.

A test should pin down [3] with [3], [3] with [3, 5], and a disjoint pair such as [5] with [2], which must still give [2, 5]. It should fold three events at once, because the recursive call does the remaining work there, and should check that Optimize returns true. For DeOptimize, an event built with [3, 3] should expand to one event while its own list keeps both entries, and one with [5, 2] should still expand in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed, serializable list of SchedEvent items and rewrites it between two shapes.
- * Optimize folds events with identical begin, end and Value into one event carrying all their ids.
- * DeOptimize expands every event back into single-id events in a new collection. Pack merges
+ * Optimize folds events with identical begin, end and Value into one event carrying all their ids,
+ * each id once. DeOptimize expands every event back into single-id events in a new collection,
+ * one for each distinct id. Pack merges
  * neighbouring events whose gap is within the collection's distance and whose Value and id lists
  * match, so its result depends on list order, which SortList sets. RemoveFakeEvents drops
  * duplicates, and Clone makes a deep copy through a binary serialization round trip.
@@ -145,7 +146,9 @@
             for (int i=0;i<this.Count;i++)
             {
                 SchedEvent events = (SchedEvent)this[i];
-                foreach(int id in events.IdArray)
+                // An id listed twice must not become two identical events. Lists that were stored
+                // with repeats in them are covered here as well.
+                foreach(int id in _distinctIds(events.IdArray))
                 {
                     // Each id gets its own single-element list, so the new events share no id list
                     // with the source.
@@ -187,9 +190,10 @@
             {
                 SchedEvent se_i = (SchedEvent)this[i];
                
-                // Ids are not compared here, only times and Value. On a match, se_j's ids are
-                // appended to se_i's list and sorted, which keeps the order _arrayEquals relies
-                // on, and the recursive call restarts the scan.
+                // Ids are not compared here, only times and Value, so both events may carry the
+                // same id. On a match, se_j's ids are joined to se_i's list, each id is kept once
+                // and the list is sorted, which keeps the order _arrayEquals relies on. The
+                // recursive call then restarts the scan.
                 for (int j=i+1;j<this.Count;j++)
                 {
                     SchedEvent se_j = (SchedEvent)this[j];
@@ -201,6 +205,10 @@
                     {
                         nChanges = true;
                         se_i.IdArray.AddRange(se_j.IdArray);
+                        // The existing list is refilled, so se_i keeps its own IdArray instance.
+                        ArrayList ids = _distinctIds(se_i.IdArray);
+                        se_i.IdArray.Clear();
+                        se_i.IdArray.AddRange(ids);
                         se_i.IdArray.Sort();
                         Remove(se_j);
                         Optimize();
@@ -253,6 +261,23 @@
         }
 
         /// <summary>
+        /// Returns a new list with every id of the given list once, in order of first appearance.
+        /// The given list is left unchanged.
+        /// </summary>
+        private ArrayList _distinctIds(ArrayList ids)
+        {
+            ArrayList result = new ArrayList(ids.Count);
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compares position by position after casting each item to int, so the same ids in a
         /// different order count as unequal.
         /// </summary>
